The unit's memory of recently left grid cells is wiped all at once on a fixed timer. Right after each wipe the navigation query gets an empty list, so a unit that was just avoiding the cells behind it can walk straight back into them. Every cell should instead be forgotten a fixed time after the unit left that particular cell, so the memory fades gradually. A cell the unit leaves twice should be remembered once, with the newer time, rather than taking two places in the capped memory.

Today the memory of left cells is a single Queue<GridPos> with a cap of PFUnitRemembersLastPositionsCount. Its aging works like this: MoveUnit compares Time.fixedTime with _clearLastPositionsTime. Once fixedTime passes that mark, the whole queue is cleared and the next mark is set PFEnemyClearLastPositionsTime later. Because _clearLastPositionsTime starts at 0, the first move starts the cycle. After that, every period ends with a full wipe, whatever the age of each entry.

That wipe causes the problem. A cell the unit left a moment before the mark is thrown away together with one it left a whole period earlier. On the next query, _navSystem.GetNextPosition receives an empty queue, and GetBetterPositionAvoidingObstacles may too. The anti-backtracking memory is therefore strongest just before the mark and gone just after it. This is exactly when a unit weaving around an obstacle is most likely to turn back. The age that matters is the age of each entry, not the phase of a global timer.

Here is a concrete case. PFEnemyClearLastPositionsTime is 3 and the first move happens at fixedTime 0.5, so the mark is 3.5. The unit leaves cell A at 1, cell B at 2.5 and cell C at 3.4. At fixedTime 3.52 the present code clears A, B and C together, even though C was left only 0.12 earlier. Under the new scheme each left cell carries its own time. At 3.52 the threshold is 0.52, nothing is older than that, and all three cells stay. A goes on the first tick after 4, B after 5.5 and C after 6.4.

I keep the existing Queue<GridPos> instance as the thing handed to the navigation system and stored in DebugData.UnitLastPositionsOnGrid. Next to it I add a second queue of floats holding the fixedTime at which each cell was left, in the same order. A struct-of-two-queues is less tidy than a queue of pairs. But the navigation calls and the debug dictionary probably expect the plain GridPos queue, and I must not change what they receive. Replacing the queue with a list of tuples would mean changing NavigationSystem, which is out of scope for this class.

Both queues only work if they change together everywhere. Today the grid queue is touched in five places: the timer clear, the push trimming, the cap trimming, the enqueue in MoveUnit, and the clear in OnNavigationAreaUpdated. I move all of these behind small private helpers. RememberLeftPosition handles a new cell. ForgetOldestPositions drops up to a count of the oldest cells. ForgetPosition drops one given cell. ForgetExpiredPositions applies the age rule, and ForgetAllPositions clears both queues. No code outside these helpers dequeues or enqueues, so the two queues cannot drift apart.

The expiry check is cheap because entries are appended with the current fixedTime, which never decreases. The front of the time queue is therefore always the oldest entry. ForgetExpiredPositions peeks at the front and drops entries while their time is strictly below fixedTime minus PFEnemyClearLastPositionsTime, and it stops at the first fresh one. Strictly-below matches the old strict comparison, where the wipe happened when fixedTime was greater than the mark, so an entry exactly one period old survives one more check.

Duplicates are the second half of the problem. Today a unit that steps out of A, out of B, and then out of A again holds A, B, A. With a cap of 3, one oscillation uses the whole memory on two distinct cells. Under per-cell aging, the older A entry would also carry a stale time. RememberLeftPosition first removes any existing entry for the cell, then applies the cap, then appends the cell with the current time. In the example the memory becomes B at its time followed by A at the newer time. Removing an entry from the middle of a Queue has no direct method. ForgetPosition rotates the queues once, dequeuing each pair and re-enqueuing it unless the cell matches. This keeps the order and the same instances, and it allocates nothing. I compare with != because the file already compares GridPos values that way.

The order in RememberLeftPosition matters. The duplicate is removed before the cap check, so re-leaving a remembered cell in a full queue does not also drop the oldest unrelated cell. The cap trimming goes through ForgetOldestPositions(1), which stops on an empty queue. The old direct Dequeue would throw if the cap were ever configured as 0. The new path keeps a single entry in that case instead. That is an edge the present settings probably never hit.

The push trimming in MoveUnit is unchanged in meaning: when IsMovedFromPath reports a displacement, up to PFClearLastPositionsOnPushCount of the oldest cells are dropped, stopping early when the memory is empty. Only the loop body moves into ForgetOldestPositions so that the time queue is dropped along with it. OnNavigationAreaUpdated still resets _lastPositionOnPath and now clears both queues.

The age rule must also run where the memory is read, not only in MoveUnit. MoveUnit returns early during freeze steps. If GetNextCheckpoint queried during such a stretch, the old code would hand over entries whose timer mark had already passed. I call ForgetExpiredPositions right before _navSystem.GetNextPosition inside the recompute branch, and at the start of GetBetterPositionAvoidingObstacles. The early return of GetNextCheckpoint during the checkpoint freeze makes no query, so it needs no expiry there.

_clearLastPositionsTime goes away, along with the wipe block at the top of MoveUnit. Its only job was the global timer. PFEnemyClearLastPositionsTime keeps its unit and setting name but now means the lifetime of a single entry. That is the closest reading of a time after which remembered positions are cleared, so no stored setting changes. The class header comment, which says the queue is cleared on a timer, and the doc comment on the grid queue both need rewording. The old comment about _clearLastPositionsTime starting at 0 is no longer true and goes too. The comment on the cell-change block loses its remark about dropping the oldest entry first, since that now lives in the helper's documentation.

Callers see no signature changes. RobotMoveAction still calls SetTravelPath, IsReachedDestination, GetNextCheckpoint, MoveUnit and GetObstacleInCheckpoint with the same arguments, and ScoutDroneActionSequence still only disposes. What changes is the content of the cell list the navigation system receives. It is never suddenly empty because of the timer, and it holds no repeated cells. If NavigationSystem counts repeated cells as heavier penalties instead of treating the list as a set, this changes its weighting. I believe it treats entries as cells to avoid, but that still has to be checked.

A test should pin down several things using a controllable fixedTime. An entry left at t expires on the first check after t plus the period and not before. Several entries expire one at a time in leaving order. Re-leaving a remembered cell leaves exactly one entry for it at the back. A full queue drops its oldest cell only when the new cell is not already remembered. Displacement drops at most PFClearLastPositionsOnPushCount cells. A world-rect change empties the memory. A further check should confirm that both queues always have the same count after each of these operations.

@@ -1,9 +1,11 @@
 /*
  * Steers one unit along a path given by NavigationSystem: GetNextCheckpoint picks the next
  * waypoint and MoveUnit advances the unit toward it by speed times delta time. A queue of grid
- * cells the unit recently left goes to the navigation system with each path query. That queue is
- * trimmed when the unit is displaced, cleared on a timer and cleared when the viewport's world
- * rect changes. If the checkpoint keeps changing too often, the system skips movement for some
+ * cells the unit recently left goes to the navigation system with each path query. Each cell in
+ * that queue is forgotten PFEnemyClearLastPositionsTime after the unit left it, and a cell left
+ * again is kept once with its newer time. The queue is also trimmed when the unit is displaced and
+ * cleared when the viewport's world rect changes. If the checkpoint keeps changing too often, the
+ * system skips movement for some
  * steps and holds the cached checkpoint for a while. Callers set a destination with SetTravelPath
  * before asking for checkpoints and call Dispose at the end, which also clears the unit's IsMoving
  * flag.
@@ -37,9 +39,14 @@
 		readonly CompositeDisposable _disposables;
 		/// <summary>
 		/// Grid cells the unit recently left, oldest first, capped at
-		/// PFUnitRemembersLastPositionsCount.
+		/// PFUnitRemembersLastPositionsCount. Each cell appears at most once.
 		/// </summary>
 		readonly Queue<GridPos> _lastPositionsOnGrid;
+		/// <summary>
+		/// Time.fixedTime at which each cell in _lastPositionsOnGrid was left, in the same order,
+		/// so the oldest time is always at the front. Both queues change only together.
+		/// </summary>
+		readonly Queue<float> _lastPositionsLeftTimes;
 
 		/// <summary>
 		/// Where MoveUnit last put the unit; null until the first move or after the navigation area
@@ -62,7 +69,6 @@
 		int _freezeSteps;
 		float _timeToUpdateCheckpoint;
 		bool _isFirstCheckpointFound;
-		float _clearLastPositionsTime;
 		bool _debug;
 
 		public class Factory : Factory<Unit, RobotMovementSystem>
@@ -80,6 +86,7 @@
 			_settings = settings;
 
 			_lastPositionsOnGrid = new Queue<GridPos>(_settings.PFUnitRemembersLastPositionsCount);
+			_lastPositionsLeftTimes = new Queue<float>(_settings.PFUnitRemembersLastPositionsCount);
 			_disposables = new CompositeDisposable();
 			// Any change to the viewport world rect resets the path memory. The subscription is
 			// held in _disposables and ends in Dispose.
@@ -122,27 +129,16 @@
 				return;
 			}
 
-			// _clearLastPositionsTime starts at 0, so the first move clears the queue and
-			// schedules the next clear PFEnemyClearLastPositionsTime later.
-			if (Time.fixedTime > _clearLastPositionsTime)
-			{
-				_lastPositionsOnGrid.Clear();
-				_clearLastPositionsTime = Time.fixedTime + _settings.PFEnemyClearLastPositionsTime;
-			}
+			// Each remembered cell is forgotten PFEnemyClearLastPositionsTime after the unit left
+			// it, so the memory fades cell by cell instead of being wiped all at once.
+			ForgetExpiredPositions();
 
 			var isMovedFromPath = IsMovedFromPath();
 			// The unit is no longer where the last move put it, so drop up to
 			// PFClearLastPositionsOnPushCount of the oldest remembered cells, stopping early if
 			// the queue empties.
 			if (isMovedFromPath)
-			{
-				for (int i = 0; i < _settings.PFClearLastPositionsOnPushCount; i++)
-				{
-					if (_lastPositionsOnGrid.Count == 0)
-						break;
-					_lastPositionsOnGrid.Dequeue();
-				}
-			}
+				ForgetOldestPositions(_settings.PFClearLastPositionsOnPushCount);
 
 			var nextWorldPos = GetNextPosition(_unit.Position.Value, checkpoint,
 			                                   _unit.MovementSpeed.Value.ToFloat() * deltaTime);
@@ -157,17 +153,9 @@
 
 				var nextPosOnGrid = _tools.WorldPositionToGridPos(nextWorldPos);
 
-				// Only a change of cell is remembered, and it is the cell being left. The oldest
-				// entry is dropped first so the queue never grows past its cap.
+				// Only a change of cell is remembered, and it is the cell being left.
 				if (currentPosOnGrid != nextPosOnGrid)
-				{
-					if (_lastPositionsOnGrid.Count >= _settings.PFUnitRemembersLastPositionsCount)
-					{
-						_lastPositionsOnGrid.Dequeue();
-					}
-
-					_lastPositionsOnGrid.Enqueue(currentPosOnGrid);
-				}
+					RememberLeftPosition(currentPosOnGrid);
 			}
 		}
 
@@ -207,6 +195,9 @@
 			if (requiredUpdateOfCheckpoint)
 			{
 				var prevCheckpoint = _nextCheckpoint;
+				// Freeze steps skip MoveUnit, so expired cells are also dropped right before the
+				// memory is handed to the navigation system.
+				ForgetExpiredPositions();
 				_nextCheckpoint = _navSystem.GetNextPosition(_unit, _destination, _lastPositionsOnGrid);
 				// The bookkeeping changes only for a new checkpoint or the first one, so an
 				// unchanged result does not count toward the freeze.
@@ -226,13 +217,14 @@
 
 		public WorldPosition? GetBetterPositionAvoidingObstacles()
 		{
+			ForgetExpiredPositions();
 			return _navSystem.GetBetterPositionAvoidingObstacles(_unit, _destination, _lastPositionsOnGrid);
 		}
 
 		void OnNavigationAreaUpdated()
 		{
 			_lastPositionOnPath = null;
-			_lastPositionsOnGrid.Clear();
+			ForgetAllPositions();
 		}
 
 		GridPos GetPositionOnGrid()
@@ -284,5 +276,74 @@
 			// step of 2 moves 2 along the direction, and a step of 10 lands exactly on the target.
 			return position + delta.Normalized * Mathf.Min(distance, step);
 		}
+
+		/// <summary>
+		/// Remembers a cell the unit has just left. A cell that is already remembered moves to the
+		/// back with the current time instead of being stored twice; when the queue is full the
+		/// oldest cell makes room.
+		/// </summary>
+		void RememberLeftPosition(GridPos cell)
+		{
+			ForgetPosition(cell);
+
+			if (_lastPositionsOnGrid.Count >= _settings.PFUnitRemembersLastPositionsCount)
+				ForgetOldestPositions(1);
+
+			_lastPositionsOnGrid.Enqueue(cell);
+			_lastPositionsLeftTimes.Enqueue(Time.fixedTime);
+		}
+
+		/// <summary>
+		/// Forgets, oldest first, every cell left more than PFEnemyClearLastPositionsTime ago.
+		/// Times are enqueued in non-decreasing order, so the scan stops at the first fresh one.
+		/// </summary>
+		void ForgetExpiredPositions()
+		{
+			var expiryTime = Time.fixedTime - _settings.PFEnemyClearLastPositionsTime;
+			while (_lastPositionsLeftTimes.Count > 0 && _lastPositionsLeftTimes.Peek() < expiryTime)
+			{
+				_lastPositionsOnGrid.Dequeue();
+				_lastPositionsLeftTimes.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Forgets up to count of the oldest cells, stopping early if the memory empties.
+		/// </summary>
+		void ForgetOldestPositions(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (_lastPositionsOnGrid.Count == 0)
+					break;
+				_lastPositionsOnGrid.Dequeue();
+				_lastPositionsLeftTimes.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the given cell if it is remembered. The queues are rotated once in place, so
+		/// the order of the other cells and the queue instances stay the same.
+		/// </summary>
+		void ForgetPosition(GridPos cell)
+		{
+			var count = _lastPositionsOnGrid.Count;
+			for (int i = 0; i < count; i++)
+			{
+				var rememberedCell = _lastPositionsOnGrid.Dequeue();
+				var leftTime = _lastPositionsLeftTimes.Dequeue();
+				if (rememberedCell != cell)
+				{
+					_lastPositionsOnGrid.Enqueue(rememberedCell);
+					_lastPositionsLeftTimes.Enqueue(leftTime);
+				}
+			}
+		}
+
+		void ForgetAllPositions()
+		{
+			_lastPositionsOnGrid.Clear();
+			_lastPositionsLeftTimes.Clear();
+		}
 	}
 }
